When a triggered dungeon tile event finds no friendly player unit on the tile, it chains to the same next event as when it does, and any earlier "selected_warrior" value stays in place. Later events cannot tell the two outcomes apart. Designers should be able to set an optional second event, available in the editor and imported from SQL column p2, that follows when the tile is empty or holds a unit that is not friendly. Events that leave it out, or set it to zero or below, must keep chaining to the p1 event as they do today.

When this event begins, it looks up the unit at the tile's world position and stores its warrior type ID under "selected_warrior", but only if the unit exists and its type is PlayerFriendlyType. After that check it calls addEventToChain with m_nextEventID, whatever the outcome. The comment above that call says so directly: chaining happens in every case, including when no unit was selected.

The gap is that the event works out a yes-or-no answer and then discards it. If the lookup returns null or a non-friendly unit, the global is left alone, so a warrior chosen by an earlier tile is still there. The following event then either finds no value or acts on an old one, and nothing in the chain tells it which case it is in. The class holds a single event id, so a designer has no way to send the failed case elsewhere.

I want a second, optional event id that is used only when no friendly unit was selected. Clearing "selected_warrior" on failure is the other remedy the code suggests, but it changes what existing chains see, and some of them may rely on the earlier value staying. It would also only move the problem, since every later event would then need its own handling for a missing selection. Choosing the branch here keeps the decision next to the check that produces it, and the global keeps its present behaviour.

I treat an empty tile and a tile with a non-friendly unit as one outcome. The present condition already joins them with a single && and handles them identically, and for the events that follow they mean the same thing: there is no freshly selected warrior. Separate targets for each would add a distinction the code does not make today, and one more column for designers to fill in.

The fallback belongs in the constructor. The new field starts as a copy of m_nextEventID and is replaced only if the game dictionary has the optional key and its value is above zero. That way onEventBegin never has to ask whether the option was set; it starts from the no-unit id and switches to the normal one inside the friendly branch. The existing read of "next_event_id" calls intValue() with no presence check, which suits a required setting but not this one, so the optional key is tested for null before it is read. Zero counts as unset because a blank column probably arrives as zero, and chaining to event 0 is unlikely to be what anyone means.

Take an event with p1 of 40 and p2 of 55. With a friendly unit on the tile, the present code stores the warrior type and chains to 40, and the new code does the same. With an enemy on the tile, the present code chains to 40 because p2 is never imported; the new code chains to 55 and still leaves "selected_warrior" untouched. With p1 of 40 and p2 absent or 0, both versions chain to 40 in every case, because the second id has fallen back to the first.

The option also has to get through the import and the editor. The SQL conversion already builds its column name from idx and advances it after p1, so the next read falls naturally on p2, and it copies the value only when it is not null, as it does for the first column. In the editor export, the "optional" dictionary is currently always empty, and this parameter is its first entry. It uses the running paramIndex, which has already been advanced past the required parameter, so its position matches the column it comes from. I give it the same parameter type number as the existing event parameter, since it also names an event.

One thing still has to be checked in the data. The importer ignores p2 for this event today, so a row that happens to hold a positive number there would begin to branch on it. That is probably rare, because the editor does not offer the field, but a quick look over the existing rows for this event type would settle it. The comments calling p1 the single parameter and the only per-instance setting also stop being true, so they need rewording along with the code.

Tests should pin down the event id that gets chained for a friendly unit, a non-friendly unit and an empty tile, each with the option set and with it missing, plus zero and a negative number as unset values. They should also confirm that a previous "selected_warrior" survives the no-unit branch, that exactly one event is chained each time, and that converting a row without p2 leaves the optional key out of the game dictionary.

@@ -3,7 +3,9 @@
  * events. When the event begins, it reads the tile position from the dungeon blackboard folder and
  * asks the dungeon for the unit at that world position. If that unit is of the friendly player
  * type, its warrior type ID is stored in the event globals folder under "selected_warrior". The
- * next event id comes from the single editor parameter, imported from SQL column p1.
+ * next event id comes from the required editor parameter, imported from SQL column p1. An optional
+ * second parameter, imported from p2, names a different event to follow when no friendly unit was
+ * selected; without it the p1 event follows in both cases.
  */
 using System;
 using UnityEngine;
@@ -11,10 +13,22 @@
 
 public class EventTileEventTriggered : IEvent {
 private int m_nextEventID;
+// Follows instead of m_nextEventID when no friendly unit stands on the tile.
+private int m_noUnitEventID;
 public EventTileEventTriggered(NSMutableDictionary dictionary) : base(dictionary) {
-// This is the only per-instance setting; it is read from next_event_id, which
+// This is the required per-instance setting; it is read from next_event_id, which
 // convertSQLDictionaryToGameDictionary fills from p1.
 m_nextEventID = dictionary.objectForKey("next_event_id").intValue();
+// no_unit_event_id is optional and filled from p2. When it is absent, or not a positive id, the
+// regular next event follows whether or not a unit was selected.
+m_noUnitEventID = m_nextEventID;
+object noUnitEvent = dictionary.objectForKey("no_unit_event_id");
+if(noUnitEvent != null) {
+int noUnitEventID = dictionary.objectForKey("no_unit_event_id").intValue();
+if(noUnitEventID > 0) {
+m_noUnitEventID = noUnitEventID;
+}
+}
 }
 private static IEventRegistrar s_registrar = new IEventRegistrar(getNameStatic(), new IEventCreationFunction(create), new EditorExportFunction(getEditorExportDictionary), new EditorImportFunction(convertSQLDictionaryToGameDictionary));
 public static NSDictionary getEditorExportDictionary() {
@@ -30,6 +44,15 @@
 
 editorDictionary.setObjectforKey((object)params1, "required");
 NSMutableDictionary params2 = new NSMutableDictionary();
+param = new NSMutableDictionary();
+param.setObjectforKey((object)"No Unit Event", "name");
+param.setObjectforKey((object)"What event follows if no friendly unit is on the tile? Uses Next Event if not set.", "tooltip");
+param.setObjectforKey((NSObject)NSNumber.numberWithInt(3), "type");
+param.setObjectforKey((NSObject)NSNumber.numberWithInt(paramIndex), "pindex");
+param.setObjectforKey((object)(string.Empty), "sql");
+params2.setObjectforKey((object)param, (NSNumber.numberWithInt(paramIndex)).stringValue());
+paramIndex++;
+
 editorDictionary.setObjectforKey((object)params2, "optional");
 
 return editorDictionary;
@@ -47,6 +70,12 @@
 int idx = 1;
 NSObject stringValue2 = (NSObject)sql.objectForKey((NSString.stringWithFormat("p%i",idx)));
 if(stringValue2 != null) {	dictionary.setObjectforKey(stringValue2, "next_event_id");}
+idx++;
+// Optional: rows without this column value get no no_unit_event_id key at all.
+NSObject stringValue3 = (NSObject)sql.objectForKey((NSString.stringWithFormat("p%i",idx)));
+if(stringValue3 != null) {
+dictionary.setObjectforKey(stringValue3, "no_unit_event_id");
+}
 idx++;
 
 return dictionary;
@@ -74,14 +103,17 @@
 // The two coordinates form the first two components of the Vector4, with the last two set to 0.
 Unit playerUnit = Dungeon.it().getUnitFromWorldPosition(new Vector4(x.floatValue(), y.floatValue(), 0,0));
 // Missing or non-friendly units leave selected_warrior untouched, so any earlier value stays in
-// place.
+// place. The no-unit event follows in that case.
+int followingEventID = m_noUnitEventID;
 if (playerUnit != null
 	&& playerUnit.getPlayerType() == PlayerType.PlayerFriendlyType)
 {
 	NSMutableDictionary eventGlobals = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_eventGlobals);
 	eventGlobals.setObjectforKey((object)playerUnit.getWarriorTypeID(), "selected_warrior");
+	followingEventID = m_nextEventID;
 }
 
-// Chaining happens in every case, including when no unit was selected.
-addEventToChain(m_nextEventID);requestFinishEvent();}
+// Chaining happens in every case; only the event that follows depends on whether a unit was
+// selected.
+addEventToChain(followingEventID);requestFinishEvent();}
 }
